Reading the schema flags throws an index error when the second row's comma-separated value has only one item, or is empty. A missing second item should simply mean there is no additional-attribute data, so that such a database can still have its flags read.

ReadSchemaFlags splits the text in row 1 on commas and then reads items 0 and 1 of the result without looking at how many there are. Split always returns at least one item, so the index 0 read is safe even for an empty string. The index 1 read is safe only when the text contains a comma. Without one, the method ends in an IndexOutOfRangeException, and the caller gets no flags at all, not even the tracking and LAC values already worked out.

The surrounding lines already suggest the right answer. Row 2 has to equal the marker exactly, and any other text leaves its flag false; the two items of row 1 are compared against the same marker. An absent item is certainly not the marker, so false is the consistent result. I could put a length test on the second assignment only, but then two items of one list would be read by different rules. A small private method that takes the array and a position keeps both assignments alike and puts the bounds rule next to the comparison. Padding the array or catching the exception would be more roundabout and would hide the intent.

Suppose row 1 holds just the marker. Today bHasLACData becomes true and the next assignment throws; afterwards bHasLACData is true and bHasAdditionalAttributeData is false. For an empty value, today's result is the same exception, and the new result is false for both. A value of marker, comma, marker gives true for both before and after, and items past the second are still ignored.

I leave a table with fewer than three rows alone: that still fails, because a missing row says something different from a short list. The signature stays as it is, so callers need no change. The comment calling row 1 a pair has to be reworded, since a shorter list becomes acceptable. Tests should pin the one-item, empty and two-item values, plus a two-item value where only the second is the marker, so that the positions cannot be swapped unnoticed.

@@ -81,6 +81,16 @@
     }
   }
 
+  // True only when the list has an item at this index and that item equals the marker string
+  // exactly. A list too short to have the item counts as not marked.
+  private static bool IsColumnMarked(string[] columns, int iIndex)
+  {
+    if(iIndex >= columns.Length)
+      return false;
+
+    return columns[iIndex] == ResourceStrings.Get(1925102567);
+  }
+
   public static void ReadSchemaFlags(SQLiteConnection connection, out bool bHasTrackingData, out bool bHasLACData, out bool bHasAdditionalAttributeData, out int iUnknownColumnCount)
   {
     System.Data.DataTable dt;
@@ -89,11 +99,11 @@
     // Row 2's value must equal the marker string exactly, and any other text leaves the flag
     // false.
     bHasTrackingData = ((string)dt.Rows[2][ResourceStrings.Get(1925102552)]) == ResourceStrings.Get(1925102567);
-    // Row 1 holds a comma-separated pair whose first item sets bHasLACData and whose second sets
-    // bHasAdditionalAttributeData.
+    // Row 1 holds a comma-separated list whose first item sets bHasLACData and whose second sets
+    // bHasAdditionalAttributeData. The second item may be missing, which leaves its flag false.
     string[] additionalColumns = ((string)dt.Rows[1][ResourceStrings.Get(1925102552)]).Split(',');
-    bHasLACData = additionalColumns[0] == ResourceStrings.Get(1925102567);
-    bHasAdditionalAttributeData = additionalColumns[1] == ResourceStrings.Get(1925102567);
+    bHasLACData = IsColumnMarked(additionalColumns, 0);
+    bHasAdditionalAttributeData = IsColumnMarked(additionalColumns, 1);
     // This counts the commas in row 0, so a value "a,b,c" splits into 3 parts and gives 2.
     iUnknownColumnCount = ((string)dt.Rows[0][ResourceStrings.Get(1925102552)]).Split(',').Length - 1;
   }
